A model scan can only run to its end: the criteria have no way to say that the first so many elements are enough. Code that wants a sample, or a bounded dump of a very large model, has to keep its own count beside each loop. Let the criteria carry an optional upper bound on how many elements one scan returns, with a negative bound refused. A running scan keeps the bound it started with until it is restarted. Callers should be able to tell that a scan stopped because of the bound. Scans that set no bound must behave as they do today.

Today MoveNext goes straight to the native side. It takes StartFilePos, asks ScanParameters_next for the next element with the caller's criteria, and stores the new position. Nothing ahead of that call can say that enough elements have been handed out, so the only thing that ends a scan is the native scan itself. A caller who wants fewer elements has to count in its own loop and break out, and whatever receives the enumerator after that has no idea a bound was intended.

The bound belongs on ModelScannerCriteria rather than on the enumerator's constructor. Callers in the repository and in the dumper obtain criteria, pass them to StartScan and then loop on MoveNext; they never construct an enumerator themselves. A constructor argument would force a change to StartScan as well, while a property on the criteria reaches the enumerator along the path that already exists. I call it MaxElementCount and let 0 mean no bound, because that is what a new criteria object holds without anyone setting it. Every existing scan therefore keeps its present extent. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unbounded.

Another possibility is to shrink the scan buffer size and treat that as a limit. That would be wrong: a buffer size is about how much is read at a time, not about how much is returned in total. Handing the bound to the native criteria would be neater if there were a setter for it, but I know of none, and I would not guess at one. A check in managed code before the native call is enough, and it has the useful effect that no further element is fetched once the bound is met.

For the count I use _currElemIndex, which Reset already puts back to 0. It is probably stepped once for each element MoveNext returns, and that is the one thing to confirm before relying on it, since a second counter beside it would only be a duplicate. Reset copies the bound from the criteria into _elementLimit. Criteria objects can be shared, and a bound that moved under a half-finished loop would be confusing, so a new value takes effect at the next Reset. Construction should pass through Reset too, so that a fresh enumerator picks the bound up; I will check that as well.

Take a model with five accepted elements. Under the present lines MoveNext has nothing to consult but the native scan, so the loop sees all five. With MaxElementCount at 2, the first two calls find _currElemIndex at 0 and 1 and go on to the native scan; the third finds 2, returns false without calling it, and every later call does the same until Reset. With MaxElementCount at 0, the first half of the condition fails and each call proceeds exactly as now.

A plain false is ambiguous once there are two reasons for it, so the enumerator gains StoppedAtLimit. It becomes true only when MoveNext refuses because of the bound, and Reset clears it. With a bound of 5 on those five elements, the sixth call stops at the bound and the flag is true although nothing remains. Making it exact would mean fetching an element and then discarding it, which would move the native scan past something the caller never received. I prefer to state the limit of the flag in its comment. On this path _currElemRef becomes IntPtr.Zero, the same value Reset gives it, so no stale element stays current, and StartFilePos is left where the last returned element put it.

Tests should pin down a bound below, equal to and above the number of elements, with StoppedAtLimit checked in each case and false for the last. They should also cover the unset default, a negative value throwing, a second MoveNext after the stop still returning false, and a Reset that returns the same first elements again. One more case should change the bound in the middle of a loop and show that it applies only after Reset.

@@ -19,10 +19,39 @@
             }
 
         const int MSSCANCRIT_ITERATE_ELMREF = 8;
+
+        private int _maxElementCount;
+
+        /// <summary>
+        /// The most elements one scan returns; 0, the default, returns every element the criteria accept.
+        /// An enumerator reads it when it is created and at each Reset.
+        /// </summary>
+        public int MaxElementCount
+            {
+            get { return _maxElementCount; }
+            set
+                {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException ("value");
+                _maxElementCount = value;
+                }
+            }
         }
 
     public partial class ElementRefEnumerator
         {
+        private int _elementLimit;
+        private bool _stoppedAtLimit;
+
+        /// <summary>
+        /// True once MoveNext has returned false because the criteria's MaxElementCount was reached.
+        /// The scan looks no further then, so this does not tell whether the model holds more elements.
+        /// </summary>
+        public bool StoppedAtLimit
+            {
+            get { return _stoppedAtLimit; }
+            }
+
         /// <summary>
         /// An enumerator over the elements the criteria accept, read from MicroStation scanBufSize at a time.
         /// </summary>
@@ -42,13 +71,23 @@
             _currElemIndex = 0;
             _currElemRef = IntPtr.Zero;
             _scanStatus = 0;
+            _elementLimit = _modelScannerCriteria.MaxElementCount;
+            _stoppedAtLimit = false;
             }
 
         /// <summary>
-        /// Steps to the next element the criteria accept; false when the scan is done.
+        /// Steps to the next element the criteria accept; false when the scan is done
+        /// or has returned as many elements as the criteria allow.
         /// </summary>
         public unsafe bool MoveNext ()
             {
+            if (_elementLimit > 0 && _currElemIndex >= _elementLimit)
+                {
+                _stoppedAtLimit = true;
+                _currElemRef = IntPtr.Zero;
+                return false;
+                }
+
             IElementRef* elementRef = null;
             uint filePos = StartFilePos;
             _scanStatus = global::Module1.ScanParameters_next (_scanParams, _modelScannerCriteria._scanCriteria, &filePos, &elementRef);
